The guild battle log form keeps two parallel sets of state, one for attack and one for defend: a toggle, a panel, a log item template, an empty-state object and a list of items. Every method has to pair these by hand, and the log helper takes both the item list and its template. One mismatched pairing would quietly show logs in the wrong panel. Each side should be handled as one unit, and the form should behave exactly as it does today.

Today the form pairs its attack and defend state by hand in three places. `Init` seeds `_attackLogItems` and `_defendLogItems` with the scene templates and hooks both toggles. `OnFormShow` calls `ShowLogs` twice, and each call passes a list, a template and an empty-state object that must belong together. `OnToggleChange` sets each panel from its own toggle. `ShowLogs` receives `items` and `template` as separate arguments, even though the template is always the first entry of that list. That pairing rests only on the argument order at each call site. Swapping `_attackNoLog` and `_defendNoLog` in one call would still compile and would show the wrong empty state.

I want each side bundled once in a small private nested class. It holds the toggle, the panel, the empty-state object, the template and the item list, and its constructor puts the template into the list as the first entry. `Init` builds the two tabs and keeps them in an array, so hooking the toggles and refreshing the panels become one loop each. `ShowLogs` takes a tab and the logs, so it can no longer mix one side's items with the other side's empty-state object. The other obvious route is to replace the eight serialized fields with one serializable struct per side. I reject it because the prefab stores those field names, and renaming them would drop the existing scene references. The serialized fields stay as they are, and only private runtime state changes.

`OnToggleChange` keeps its public signature and keeps ignoring the flag, because it may also be wired in the inspector. `OnFormShow` still sets `_attackToggle.isOn` and calls `OnToggleChange(true)` directly. The two private lists disappear, and nothing outside the class can reach them. `_tabs` is only assigned in `Init`. `OnToggleChange` previously read the serialized fields directly and would now touch `_tabs`, so it depends on `Init` having run first. The listeners are only added in `Init` and `OnFormShow` probably follows it, so this should hold, but any inspector wiring of the toggles still needs checking.

Take one attack log and no defend logs. The current code passes `_attackLogItems` and `_attackLogItem` with a count of 1, so the scene item shows the log text and `_attackNoLog` is turned off. For the defend side the count is 0, so `_defendNoLog` is turned on. The new code passes the attack tab's `Items` and `Template` with the same count. The tab's `NoLog` is `_attackNoLog`, so the same objects receive the same calls. After `_attackToggle.isOn = true`, both versions show `_attackPanel` and hide `_defendPanel`, assuming the toggles sit in one group.

A test should open the form with logs on one side only. It should check that each empty-state object follows its own side's count and that the text lands in that side's panel. It should also flip the defend toggle and check that only the defend panel is active.

@@ -38,46 +38,74 @@
         [SerializeField]
         private GameObject _defendNoLog;
 
-        private List<Text> _attackLogItems = new List<Text>();
+        /// <summary>
+        /// One side of the form: its toggle, panel, empty-state object and log items.
+        /// </summary>
+        private class LogTab
+        {
+            public readonly Toggle Toggle;
+            public readonly GameObject Panel;
+            public readonly Text Template;
+            public readonly GameObject NoLog;
+            public readonly List<Text> Items = new List<Text>();
 
-        private List<Text> _defendLogItems = new List<Text>();
+            public LogTab(Toggle toggle, GameObject panel, Text template, GameObject noLog)
+            {
+                Toggle = toggle;
+                Panel = panel;
+                Template = template;
+                NoLog = noLog;
+                // The item placed in the scene is kept as the first entry of the list, so it is
+                // reused for the first log.
+                Items.Add(template);
+            }
+        }
+
+        private LogTab _attackTab;
+
+        private LogTab _defendTab;
+
+        private LogTab[] _tabs;
 
         public override void Init()
         {
             base.Init();
-            // The item placed in the scene is kept as the first entry of each list, so it is
-            // reused for the first log.
-            _attackLogItems.Add(_attackLogItem);
-            _defendLogItems.Add(_defendLogItem);
-            _attackToggle.onValueChanged.AddListener(OnToggleChange);
-            _defendToggle.onValueChanged.AddListener(OnToggleChange);
+            _attackTab = new LogTab(_attackToggle, _attackPanel, _attackLogItem, _attackNoLog);
+            _defendTab = new LogTab(_defendToggle, _defendPanel, _defendLogItem, _defendNoLog);
+            _tabs = new[] { _attackTab, _defendTab };
+            foreach (var tab in _tabs)
+            {
+                tab.Toggle.onValueChanged.AddListener(OnToggleChange);
+            }
         }
 
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
             var guildData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GuildData;
-            ShowLogs(_attackLogItems, _attackLogItem, _attackNoLog, guildData.GetAttackLogs());
-            ShowLogs(_defendLogItems, _defendLogItem, _defendNoLog, guildData.GetDefendLogs());
+            ShowLogs(_attackTab, guildData.GetAttackLogs());
+            ShowLogs(_defendTab, guildData.GetDefendLogs());
             // The toggle may already be on, and Unity only raises onValueChanged on a change, so
             // the panels are refreshed directly afterwards.
             _attackToggle.isOn = true;
             OnToggleChange(true);
         }
 
-        private void ShowLogs(List<Text> items, Text template, GameObject noLog, List<GuildBattleLog> logs)
+        private void ShowLogs(LogTab tab, List<GuildBattleLog> logs)
         {
-            ShowListItems(items, template, logs.Count, (item, i) => item.text = logs[i].Content);
+            ShowListItems(tab.Items, tab.Template, logs.Count, (item, i) => item.text = logs[i].Content);
             // The empty-state object shows only when there are no logs.
-            noLog.SetActive(logs.Count == 0);
+            tab.NoLog.SetActive(logs.Count == 0);
         }
 
         public void OnToggleChange(bool flag)
         {
             // Each panel follows its own toggle and the flag is ignored, so one handler serves
             // both toggles.
-            _attackPanel.SetActive(_attackToggle.isOn);
-            _defendPanel.SetActive(_defendToggle.isOn);
+            foreach (var tab in _tabs)
+            {
+                tab.Panel.SetActive(tab.Toggle.isOn);
+            }
         }
 
         public override void OnClick(GameObject button)
